In `_Convertir_En_Venta`, the purchase delivery note is loaded in two places that each cut the account and number out of the origin number by hand. The test for whether a line has a customer of its own is also written twice, once the right way round and once inverted. The list of generated sales delivery notes turns its accept button on and then off again. A correction to one copy can easily miss the other. We want each rule stated once and the list set up without contradictory settings, with the same results for users and callers.

The conversion works on one purchase delivery note and handles its customers one at a time. It loads the note, collects the distinct customer codes on the lines, removes the lines that do not belong to the current code, and loads the note again before moving on to the next one. The flow itself is sound. What bothers me is that two of the rules it rests on are written out twice, and nothing ties the copies together.

The first rule is how the origin number is cut up. Both calls to `_Load` take `Substring(this._lnLenCuenta + 1, 10)` for the number and `Substring(0, this._lnLenCuenta)` for the account, and both pass the company from `wc_empresa` and the literal "GESTION". Only the first call carries the comment that explains the layout. If the layout changed and only the first call were corrected, the first customer would get the right note and every later pass would work from a wrong one, which would be hard to trace back to its cause.

The second rule is what counts as a customer of its own. The outer loop keeps lines whose code is not blank and differs from `wc_cliente`. The inner loop states the opposite, blank or equal to `wc_cliente`, with the comparison against `lcCliente` placed between the two halves. A reader has to apply De Morgan in their head to see that both loops talk about the same condition. I want that condition to have a name, so the inner filter reads as "not such a customer, or a different one".

I put both rules in private methods of the form. `_Cargar_Albaran_Origen` receives the document and the origin number, splits the number into two named locals and calls `_Load` with the same four values in the same order. `_Es_Cliente_Especifico` receives a code and returns the outer loop's condition unchanged. The layout comment moves along with the split, because that is now the only place where it applies.

A shorter route would be to read `wc_cliente` into a local string before the loops. I prefer not to. The company value goes through `Convert.ToString`, so `_GetVariable` probably returns `object`, and comparing a string with an `object` in C# compares references rather than text. Converting the value first could therefore change which lines are selected. That may well be worth looking into, but it is a change of behaviour and not part of this task. Keeping the expression exactly as it stands inside the method also means the variable is still read each time a line is tested, as it is now.

I could also argue that the inner filter only needs `c._CodigoCliente != lcCliente`, since the outer loop never yields a blank or default code. That holds if the default code is compared by its text, and the previous point leaves this open. So I keep both parts of the filter. The negated method combined with the comparison is the exact logical equivalent of the three present conditions, whichever way the comparison with `wc_cliente` works.

Take the origin number "40000001-ALB0000123" with `_lnLenCuenta` equal to 8. Today both loads pass "ALB0000123" as the number and "40000001" as the account, and the new method passes the same two strings on both occasions. An origin number that is too short still fails in `Substring`, and I take the number before the account so that the same cut fails first. Now take a note whose lines carry "43000001", "43000002", a blank code and "43000001" again, with some other code as the default. The present filters yield two customers, and the pass for "43000001" removes the second and third lines. The new filters select exactly the same lines.

The list at the end has a smaller problem of the same sort. `_Boto_Aceptar` is set to true right after the dialog is created and to false shortly before the table is assigned, so only the second value is in force when `_ShowDialog` runs. I set it once, to false, and write the settings as an object initializer, which lets them be read as one unit. The caption "Número" is set on the column between two dialog settings today; I move it ahead of the dialog, and it is still in place before `_DataTable` receives the table. The setter of `_Boto_Aceptar` is probably a plain one, but I should check that switching it on first leaves nothing behind.

Callers are not affected. `_Convertir_En_Venta` keeps its name and parameters, so the purchase button that passes supplier, hyphen and number together with `true` keeps working, and so does the purchase transfer that passes `false`. Both new methods are private, so nothing outside the form can come to depend on them.

A test should pin down the values handed to `_Load` on the first load and on the reload, which have to match for the same origin number. It should also cover a note that mixes two customers, a blank code and a repeated code, checking which lines each pass keeps and that the second pass starts from all of them again. A line with the default customer is worth including to record what happens today. For the list, it is enough to check that the accept button is off, the title is "Albaranes de venta generados" and the column caption is "Número" when the dialog is shown.

@@ -37,22 +37,16 @@
 
 			using (ewDocCompraALBARAN loDocumentoAlbaran = new ewDocCompraALBARAN())
 			{
-				// The origin number holds the account in its first _lnLenCuenta characters, then
-				// one separator, then a 10-character number. For example, with _lnLenCuenta 8, the
-				// account is characters 0–7 and the number is characters 9–18.
-				loDocumentoAlbaran._Load(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")), tcNumDocOrigen.Substring(this._lnLenCuenta + 1, 10),
-										tcNumDocOrigen.Substring(0, this._lnLenCuenta), "GESTION");
+				this._Cargar_Albaran_Origen(loDocumentoAlbaran, tcNumDocOrigen);
 
 				// The customer codes are taken from a ToList copy, so removing lines later does
 				// not change what this loop iterates.
-				foreach (var lcCliente in loDocumentoAlbaran._Lineas.ToList().Where(c => !string.IsNullOrWhiteSpace(c._CodigoCliente)
-																					 && c._CodigoCliente != EW_GLOBAL._GetVariable("wc_cliente"))
+				foreach (var lcCliente in loDocumentoAlbaran._Lineas.ToList().Where(c => this._Es_Cliente_Especifico(c._CodigoCliente))
 																			  .Select(c => c._CodigoCliente).Distinct())
 				{
 					// The ToList snapshot lets lines be removed from _Lineas while this loop runs.
-					foreach(ewDocCompraLinALBARAN lcLinea in loDocumentoAlbaran._Lineas.Where(c => string.IsNullOrWhiteSpace(c._CodigoCliente)
-																						     || c._CodigoCliente != lcCliente
-																							 || c._CodigoCliente == EW_GLOBAL._GetVariable("wc_cliente")).ToList())
+					foreach(ewDocCompraLinALBARAN lcLinea in loDocumentoAlbaran._Lineas.Where(c => !this._Es_Cliente_Especifico(c._CodigoCliente)
+																						     || c._CodigoCliente != lcCliente).ToList())
 					{
 						loDocumentoAlbaran._Lineas.Remove(lcLinea);
 					}
@@ -67,8 +61,7 @@
 					loDocumentoAlbaran._DescargarDatos();
 
 					// The reload restores the lines removed for the previous customer.
-					loDocumentoAlbaran._Load(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")), tcNumDocOrigen.Substring(this._lnLenCuenta + 1, 10),
-										tcNumDocOrigen.Substring(0, this._lnLenCuenta), "GESTION");
+					this._Cargar_Albaran_Origen(loDocumentoAlbaran, tcNumDocOrigen);
 				}
 				loDocumentoAlbaran._Documento_Traspasado(false);
 
@@ -84,17 +77,19 @@
 	                    dt.Columns["Ver"].ExtendedProperties.Add("Tipo", eTipoDocumentoGeneral.Ventas);
 	                    dt.Columns["empresa"].ExtendedProperties.Add("NoVisible", true);
 
-	                    frmSeleccionarDocumentos lfrmSeleccionarDocumentosTemp = new frmSeleccionarDocumentos(false);
-	                    lfrmSeleccionarDocumentosTemp._Boto_Aceptar = true;
-	                    lfrmSeleccionarDocumentosTemp._Width = 748;
-	                    lfrmSeleccionarDocumentosTemp._Height = 350;
-	                    lfrmSeleccionarDocumentosTemp._Texto_Cancelar = "Salir";
-	                    lfrmSeleccionarDocumentosTemp._Solo_lectura = true;
-	                    lfrmSeleccionarDocumentosTemp._Redimensionable = false;
-	                    lfrmSeleccionarDocumentosTemp._Titulo = "Albaranes de venta generados";
 	                    dt.Columns["numero"].Caption = "Número";
-	                    lfrmSeleccionarDocumentosTemp._Boto_Aceptar = false;
-	                    lfrmSeleccionarDocumentosTemp._DataTable = dt;
+
+	                    frmSeleccionarDocumentos lfrmSeleccionarDocumentosTemp = new frmSeleccionarDocumentos(false)
+	                    {
+	                        _Width = 748,
+	                        _Height = 350,
+	                        _Texto_Cancelar = "Salir",
+	                        _Solo_lectura = true,
+	                        _Redimensionable = false,
+	                        _Titulo = "Albaranes de venta generados",
+	                        _Boto_Aceptar = false,
+	                        _DataTable = dt
+	                    };
 	                    lfrmSeleccionarDocumentosTemp._ShowDialog();
 	                }
 	            }
@@ -103,6 +98,28 @@
 
 		#endregion
 
+		#region  private functions
+
+		private void _Cargar_Albaran_Origen(ewDocCompraALBARAN toAlbaran, string tcNumDocOrigen)
+		{
+			// The origin number holds the account in its first _lnLenCuenta characters, then
+			// one separator, then a 10-character number. For example, with _lnLenCuenta 8, the
+			// account is characters 0–7 and the number is characters 9–18.
+			string lcNumero = tcNumDocOrigen.Substring(this._lnLenCuenta + 1, 10);
+			string lcCuenta = tcNumDocOrigen.Substring(0, this._lnLenCuenta);
+
+			toAlbaran._Load(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")), lcNumero, lcCuenta, "GESTION");
+		}
+
+		// True when the code is filled in and is not the global default customer.
+		private bool _Es_Cliente_Especifico(string tcCodigoCliente)
+		{
+			return !string.IsNullOrWhiteSpace(tcCodigoCliente)
+				&& tcCodigoCliente != EW_GLOBAL._GetVariable("wc_cliente");
+		}
+
+		#endregion
+
 	}
 
 	}
